The submit checks for the file picker pages share one view model that outlives each test, yet nothing here empties it. A PDF chosen in one test is still chosen when the next one starts, so a case about a missing file may be judged on leftovers, depending on run order. Only the no-file case also checks that no run started, and none notices an alert that was already up before the submit. Every case should start from empty choices, leave none behind, and prove that its own submit was refused and nothing began converting.

The four tests act on FileSelectViewModel.Instance through the Model property. That object is shared, so what a test writes into it stays there when the test ends. Merge_with_one_file_asks_for_two adds a FileDragItem to SelectItemList, and Image_watermark_without_an_image_asks_for_one assigns SelectItem. Neither takes its choice back, and Dispose only closes dialogs and deletes the temporary file. The chosen item therefore also ends up pointing at a path that no longer exists.

The other two tests rest on the opposite assumption. Submit_without_a_chosen_file_asks_for_one expects no chosen file, and Merge_with_no_file_asks_for_files expects an empty list, but neither establishes that. The picker pages may reset the model when they are built, and probably do in part. If they do, the tests lean silently on that; if they do not, the outcome depends on order. A test about a missing input should make the input missing itself.

Take the two merge cases, one file first and no file second, and suppose the page leaves the list alone. Under the present lines the second test submits with one leftover item, so the likely alert is Res.至少需要选择两个及以上的文件 and the assertion on Res.请选择文件你可以选择多个文件 fails, although the submit check is right. With the list emptied before the submit, the count is 0 in either order, and the test asks the question its name states.

There is a second gap in what is asserted. The guard has two halves: the page alerts, and nothing is converted. Only the no-file test looks at IsBusy. Imagine a guard that shows Res.请选择图片 and then carries on into the run. The present watermark test compares the message, finds it equal and passes. If the same test also requires IsBusy to be false, it fails as long as the run is still marked busy when the assertion reads it. A run that finishes before that moment would still slip through, so this sharpens the check without making it complete.

The third gap is smaller. Every assertion reads whatever alert is on top after the submit. The constructor closes dialogs, but the page is shown after that, and an alert raised while it appears would be taken for the answer to the command. Requiring FormsUiScreen.Alert to be null just before the submit ties the message to the submit. The existing reads use a null-conditional access, so null is already the expected value when no alert is up.

All of this is the same sequence in each case, so I want it in one place: empty the choices, check that no alert is up, make the choice the case needs, submit, then check message and IsBusy. AssertRefused holds that sequence and takes the expected message plus an optional action for the choice. Repeating the steps in four tests would work too, but that is how the IsBusy assertion came to exist in only one of them.

I considered emptying the model in the constructor, next to CloseDialogs. That runs before the page is shown, so anything the page does to the model while it is built would come afterwards and undo the known state. Emptying after Show, right before the submit, is the later and stronger point. It also avoids touching the shared instance before any page exists, which may or may not be safe.

The choice and the command stay in a single FormsUiScreen.Run call, as they are today for the one-file merge and the watermark. Run waits until the UI thread is idle, so splitting them would let work triggered by the selection finish in between, and the temporary file is empty rather than a real PDF. Keeping them together avoids introducing that difference.

Emptying before the submit would be enough for these four tests, but Dispose should do it as well. Other tests that use the same shared instance would otherwise inherit an item whose file is about to be deleted. So the choices are emptied after the dialogs close and before File.Delete runs. Both properties are emptied together through ClearChoices, because a single-file page and a merge page fill different ones and either may follow the other.

Two assumptions need checking against the view model. SelectItem has to accept null, which is most likely its state before anything is picked. SelectItemList has to exist on every page, not only the merge page, and support Clear; it already supports Add, so it is probably an ordinary collection that lives as long as the instance. If a setter reacted badly to null, that would surface at once in all four tests.

The things to pin down remain the four messages, each compared with the same Res entry as before. The one-file merge still uses a real path, so it fails on the count and not on a missing file, and the watermark case still has a PDF chosen, so only the image is missing. What gets stricter is the starting state and the check on IsBusy, which now apply to every case alike.

@@ -16,7 +16,8 @@
     /// thread, fills the shared FileSelectViewModel.Instance if the case needs it, runs
     /// FileTransferCommand through FormsUiScreen.Run, and reads the message of the alert on top of
     /// the screen. Dialogs are closed before and after each test, because an alert left open by
-    /// another test would be the one read here.
+    /// another test would be the one read here. The choices in the shared model are emptied before
+    /// each submit and after each test, because they would otherwise carry over to the next one.
     /// </summary>
     [Collection(FormsUiCollection.Name)]
     public class FileSelectViewModelTests : IDisposable
@@ -33,6 +34,7 @@
         public void Dispose()
         {
             FormsUiScreen.CloseDialogs();
+            ClearChoices();
             File.Delete(_pdf);
         }
 
@@ -41,18 +43,44 @@
         /// </summary>
         static FileSelectViewModel Model => FileSelectViewModel.Instance;
 
+        /// <summary>
+        /// Empties the single choice and the list; the shared model outlives the test that fills it.
+        /// </summary>
+        static void ClearChoices() => FormsUiScreen.Run(() =>
+        {
+            Model.SelectItem = null;
+            Model.SelectItemList.Clear();
+        });
+
+        /// <summary>
+        /// Submits the shown page with nothing chosen but what choose picks, and expects the alert
+        /// with this message and no run.
+        /// </summary>
+        static void AssertRefused(string message, Action choose = null)
+        {
+            ClearChoices();
+            // An alert that is already up would be taken for the answer to this submit.
+            Assert.Null(FormsUiScreen.Alert);
+
+            // Run executes the command on the UI thread and waits until that thread is idle, so
+            // the alert is already up when the assert reads it.
+            FormsUiScreen.Run(() =>
+            {
+                choose?.Invoke();
+                Model.FileTransferCommand.Execute(null);
+            });
+
+            Assert.Equal(message, FormsUiScreen.Alert?.Message);
+            // IsBusy still false shows that the run never started.
+            Assert.False(Model.IsBusy);
+        }
+
         [Fact]
         public void Submit_without_a_chosen_file_asks_for_one()
         {
             FormsUiScreen.Show(() => new FileSelect(FunctionType.PDF转Word));
 
-            // Run executes the command on the UI thread and waits until that thread is idle, so
-            // the alert is already up when the assert reads it.
-            FormsUiScreen.Run(() => Model.FileTransferCommand.Execute(null));
-
-            Assert.Equal(Res.请先选择文件, FormsUiScreen.Alert?.Message);
-            // IsBusy still false shows that the run never started.
-            Assert.False(Model.IsBusy);
+            AssertRefused(Res.请先选择文件);
         }
 
         [Fact]
@@ -60,15 +88,10 @@
         {
             FormsUiScreen.Show(() => new FileSelectMutiple(FunctionType.PDF合并));
 
-            FormsUiScreen.Run(() =>
-            {
-                // One item with a real file: the merge fails on the count of files, not on a
-                // missing file.
-                Model.SelectItemList.Add(new FileDragItem { FileName = "a.pdf", File = new FileItem { FileName = "a.pdf", FilePath = _pdf } });
-                Model.FileTransferCommand.Execute(null);
-            });
-
-            Assert.Equal(Res.至少需要选择两个及以上的文件, FormsUiScreen.Alert?.Message);
+            // One item with a real file: the merge fails on the count of files, not on a
+            // missing file.
+            AssertRefused(Res.至少需要选择两个及以上的文件, () =>
+                Model.SelectItemList.Add(new FileDragItem { FileName = "a.pdf", File = new FileItem { FileName = "a.pdf", FilePath = _pdf } }));
         }
 
         [Fact]
@@ -77,9 +100,7 @@
             FormsUiScreen.Show(() => new FileSelectMutiple(FunctionType.PDF合并));
 
             // An empty list gets a message of its own, different from the one-file case above.
-            FormsUiScreen.Run(() => Model.FileTransferCommand.Execute(null));
-
-            Assert.Equal(Res.请选择文件你可以选择多个文件, FormsUiScreen.Alert?.Message);
+            AssertRefused(Res.请选择文件你可以选择多个文件);
         }
 
         [Fact]
@@ -87,15 +108,10 @@
         {
             FormsUiScreen.Show(() => new FileSelectImageWater(FunctionType.图片水印));
 
-            FormsUiScreen.Run(() =>
-            {
-                // A PDF is chosen first, so the only input still missing is the watermark image,
-                // and the alert shows that this check is reached.
-                Model.SelectItem = new FileItem { FileName = "a.pdf", FilePath = _pdf };
-                Model.FileTransferCommand.Execute(null);
-            });
-
-            Assert.Equal(Res.请选择图片, FormsUiScreen.Alert?.Message);
+            // A PDF is chosen first, so the only input still missing is the watermark image,
+            // and the alert shows that this check is reached.
+            AssertRefused(Res.请选择图片, () =>
+                Model.SelectItem = new FileItem { FileName = "a.pdf", FilePath = _pdf });
         }
     }
 }
